Code using the binding has to supply a MeterUsers value to construct some meters, but the managed MeterUsers type offers no direct way to get one: it has no constants and no lookup of its own. Let callers fetch a MeterUsers value by its Java constant name and list all the values the Java enum defines, so those meters can be constructed from C#. Existing behaviour stays as it is.

MeterUsers is a thin wrapper over PCLinkLibraryEnum$MeterUsers. It has a member table, the usual overrides and an internal constructor taking a Java handle, and its summary says outright that it declares no constants or methods, so a value can only be passed along. That works for an enum that only comes back from the library. This one goes the other way: the GeneralSpO2Meter and TD3258 constructors both take a MeterUsers argument. Since the constructor here is internal, an application cannot build a wrapper itself, and the type gives it nothing to call instead.

The tempting answer is one static property per constant, but that means writing down Java field names, and nothing in this type states what they are. A wrong guess would compile and then fail at lookup. Every Java enum, however, has a static valueOf taking a String and a static values returning an array, and the language fixes both signatures. Binding those two gives access to every constant without inventing a name. The static valueOf on Java.Lang.Enum is a possible detour, but it needs a Java class object and a cast of the result, which is a lot to ask of someone who just wants a constructor argument.

Both calls go through the nested _members table, which is already tied to PCLinkLibraryEnum$MeterUsers, so they resolve on the right class. ValueOf creates a Java string for the name and has to release that local reference even when the call throws, hence the finally block. The returned references are handed over with TransferLocalRef, because they are fresh local references that the wrapper layer should take charge of. The summary on the class becomes false once these methods exist, so it has to say where values come from while still noting that no constants are declared.

Take the call MeterUsers.ValueOf ("NoSuchUser"). Today it does not compile, since MeterUsers has no overload taking a single string. With the new method it reaches Java, and because valueOf rejects names that match no constant, the caller gets Java's IllegalArgumentException, assuming no constant has that name. I leave that exception alone rather than turning it into null, so a misspelt name is noticed at the lookup and not later inside a meter. Likewise, MeterUsers.Values () does not compile now; afterwards, if the Java enum defines two constants, it returns an array of length 2 in declaration order.

A test needs a device or emulator with the Java library loaded. It should check that Values is not empty, that passing each element's Name () to ValueOf gives a value equal to that element, and that an unknown name throws. The round trip matters most, because it exercises both signature strings, and a typo in either only shows up at run time. The change is purely additive, so code that already passes a MeterUsers along is unaffected.

@@ -115,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Declares no constants or methods; a value can only be passed along or used through
-		/// members inherited from Java.Lang.Enum.
+		/// Declares no constants; a value is obtained with ValueOf or Values, then passed along or
+		/// used through members inherited from Java.Lang.Enum.
 		/// </summary>
 		[global::Android.Runtime.Register ("com/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers", DoNotGenerateAcw=true)]
 		public sealed class MeterUsers : global::Java.Lang.Enum {
@@ -130,6 +130,34 @@
 			/// </summary>
 			protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 			internal MeterUsers (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Returns the constant with exactly this Java name; Java throws
+			/// IllegalArgumentException when there is none.
+			/// </summary>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;", "")]
+			public static unsafe MeterUsers ValueOf (string name) {
+				const string __id = "valueOf.(Ljava/lang/String;)Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;";
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<MeterUsers> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
+			/// <summary>
+			/// Returns all constants of the Java enum, in their Java declaration order.
+			/// </summary>
+			[global::Android.Runtime.Register ("values", "()[Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;", "")]
+			public static unsafe MeterUsers[] Values () {
+				const string __id = "values.()[Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;";
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+				return (MeterUsers[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (MeterUsers));
+			}
 		}
 
 		[global::Android.Runtime.Register ("com/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$ObjectType", DoNotGenerateAcw=true)]
